Invoke-GlobalInfraDownloadExportedFile can be given several servers, but the first download that fails ends the whole run. The servers after it are never asked, and the error does not say which connection was at fault. For large exports that means working out by hand what is still missing. Please add an optional ContinueOnFailure switch. With it, every server is tried, each failure appears as a non-terminating error that identifies its connection so that only those can be retried, and a closing warning says how many downloads succeeded. Without the switch, behaviour must stay as it is.

The core of this cmdlet is a plain loop in ProcessRecord that takes each entry of _resolvedServers and calls ProcessSingleServer. There is no handling around that call, and the comment above it says so openly: an exception stops the remaining servers. With one server that is exactly right. With several, the result depends on the order in which the connections happen to stand, because everything behind the first bad one is skipped even though those servers have nothing to do with the failure.

The second half of the problem is that the caller learns too little. The exception comes straight out of ProcessSingleServer, and nothing in the loop attaches the connection to it. The API call returns nothing that the cmdlet writes to the pipeline, so success is silent as well. After a failed run over several servers, the user has neither a list of what worked nor a handle on what did not, and the remarks on the class already warn that the exported file can be large, so simply repeating everything is an unattractive answer.

Take three connections A, B and C, where the call for B throws. Today A is asked, B throws, the exception leaves ProcessRecord, and C is never contacted. With ContinueOnFailure, A is asked, B produces an error reading "Downloading the exported file from server 2 of 3 failed: " followed by the exception's message, C is asked, and the run closes with the warning "The exported file was downloaded from 2 of 3 servers." Without the switch, the same three connections behave as they do today, down to the exception that B raises.

I want this to be opt-in instead of a new default. A script that wraps the cmdlet in try and catch relies on the first failure being terminating; turning that into a non-terminating error would let such a script run on as though the download had worked. Reading the caller's ErrorAction in place of a switch does not help either, since Continue is the ordinary preference in PowerShell and would silently change the result for people who never asked for anything. A separate SwitchParameter states the intent, and passing it as false explicitly is the same as leaving it out, because I test IsPresent.

For the handling itself I use an exception filter on the catch clause, not a catch followed by a rethrow. When the switch is absent the filter is false, the exception is never caught here, and it travels out of ProcessRecord untouched with its own type and stack trace. That keeps the default path honest without a second branch. The try block surrounds the whole of ProcessSingleServer, so a connection that fails while its client or configuration is being fetched is treated the same way as one that fails during the download call. From the user's point of view both mean that this server did not deliver its file.

Reporting goes into a small helper, WriteDownloadError, which builds an ErrorRecord around the original exception. The useful part is the target object: it is the connection itself, so someone who collects errors with ErrorVariable can hand the TargetObject values back to the Server parameter and retry only those. The readable text goes into ErrorDetails, which leaves the exception inside the record unaltered for anyone who inspects it.

I would like the text to carry a server name, but nothing in these lines shows that IServerConnection exposes one, and its string form may be no more than a type name. The position in the list is reliable, so the message uses that, and the target object supplies the precise identity. This is also why the loop becomes an indexed one: the position is needed for the message, and index plus one gives a count that starts at one, as people read it.

The total belongs in EndProcessing. A counter, _failedCount, goes up once per caught failure, and the warning appears only when it is above zero, so a fully successful run stays as quiet as it is now. If every server fails, the warning says 0 of 3, which is blunt but accurate. In a run without the switch the counter never moves, because the catch body is never entered. A warning also keeps the output stream empty.

The switch does not override the caller's own error preference. If ErrorAction is Stop, WriteError raises from inside the catch body, that exception leaves the loop, and the remaining servers are not asked. I think that is the correct reading of an explicit Stop, and it needs no special treatment. The wording of the comment above the loop and of the class remarks has to follow, since the statement that an exception always stops the remaining servers becomes true only for the default case.

Tests should pin down both modes with three fake connections, the second of which throws. Without the switch, the original exception must surface and the third connection must remain untouched. With it, the first and third must both be asked, exactly one error must be written with the second connection as its target object, and the warning must give 2 of 3. Two further cases are worth having: the switch with no failures, which must produce neither error nor warning, and the switch combined with ErrorAction Stop, which must end at the second connection.

@@ -15,6 +15,9 @@
     /// Download puts the latest exported file on to the client. If the large file
     /// exceeds certain size, this requires increasing the snapshot size on the
     /// desktop VM.
+    /// The servers are asked one after another. By default the first failure ends the
+    /// cmdlet; with ContinueOnFailure the remaining servers are still asked, and each
+    /// failure is reported as an error of its own.
     /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke,"GlobalInfraDownloadExportedFile", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
@@ -26,6 +29,11 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// Number of servers whose download failed while ContinueOnFailure was given.
+        /// </summary>
+        private int _failedCount;
+
+        /// <summary>
         /// <para type="description">
         /// An IServerConnection value to point to the server that the cmdlet
         /// shoud action on.  If not provided, the active connections as contained
@@ -35,6 +43,16 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// Carry on with the remaining servers when the download from one of them fails.
+        /// Each failure is written as a non-terminating error whose target object is the
+        /// server connection concerned.  If not provided, the first failure ends the cmdlet.
+        /// </para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnFailure { get; set; }
 
         /// <summary>
         /// BeginProcessing
@@ -70,17 +88,40 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // A download is requested from each server in turn; an exception stops the remaining
-            // servers.
-            foreach ( var server in this._resolvedServers )
+            // A download is requested from each server in turn; unless ContinueOnFailure is given,
+            // an exception stops the remaining servers.
+            for ( var index = 0; index < this._resolvedServers.Length; index++ )
             {
-                this.ProcessSingleServer(server);
+                var server = this._resolvedServers[index];
+                try
+                {
+                    this.ProcessSingleServer(server);
+                }
+                catch ( Exception exception ) when ( this.ContinueOnFailure.IsPresent )
+                {
+                    this._failedCount++;
+                    this.WriteDownloadError(exception, server, index + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// EndProcessing
+        /// This method sums up the downloads when some of them failed.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if ( this._failedCount > 0 )
+            {
+                var total = this._resolvedServers.Length;
+                WriteWarning(string.Format("The exported file was downloaded from {0} of {1} servers.", total - this._failedCount, total));
             }
         }
 
         /// <summary>
         /// ProcessSingleServer
-        /// This method is invoked for each target server.
+        /// This method is invoked for each target server. An exception is left to
+        /// ProcessRecord, which decides whether the remaining servers are still asked.
         /// </summary>
          private void ProcessSingleServer(IServerConnection server)
         {
@@ -91,5 +132,18 @@
             // OutputType(void).
             apiInstance.GlobalInfraDownloadExportedFile();
         }
+
+        /// <summary>
+        /// WriteDownloadError
+        /// This method reports one failed server without ending the cmdlet.
+        /// </summary>
+        private void WriteDownloadError(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format("Downloading the exported file from server {0} of {1} failed: {2}", position, this._resolvedServers.Length, exception.Message);
+            // The target object lets a caller pass just the failed connections back to Server.
+            var record = new ErrorRecord(exception, "GlobalInfraDownloadExportedFileFailed", ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails(message);
+            WriteError(record);
+        }
     }
 }
